A thrown ball that touches nothing never resolves. `Update` keeps moving it upward as long as `shoot` is set. Only a trigger contact clears `shoot` and reports to `WheelGame`. So a throw that passes every collider flies on forever, the game never hears a hit or a miss, and the round probably stalls.

A throw that travels too far from where it started without a qualifying contact should count as a miss, reported exactly like a missed contact. The distance should be adjustable per target in the inspector, and a way to switch the limit off should remain. Throws that do hit something should behave as they do today.

Today the ball's whole life is driven by two public flags that `WheelGame` sets: `ready` and `shoot`. While `shoot` is true, `Update` adds `Time.deltaTime * Vector3.up * WheelGame.PlayerSpeed` to the local position every frame. The only place `shoot` is cleared is `OnTriggerEnter`. It first checks `ready`, `shoot`, `wheelGame` and `col`, and skips contacts with a player target's child. It then sets `shoot = false`, calls `wheelGame.RemoveTargetPlayer(this)`, and reports `Success` or `Miss` depending on whether the collider is `wheelGame.wheelCollider`.

So the only way out of flight is a trigger contact. If the ball's path crosses no collider, nothing stops it and nothing reports. The game sets `nextTarget.ready = true; nextTarget.shoot = true;` to launch a throw and then probably waits for `Success` or `Miss`. A throw with no contact therefore leaves that wait unresolved, and the ball object keeps moving off screen.

What I want is a second exit from flight: a range limit. When the ball has moved further than a set distance from its launch point, it is treated as a miss. This is the same outcome as touching something other than the wheel collider. The natural way is to remember where the throw began and compare the current local position against it each frame.

Where does a throw "begin"? `WheelTarget` never sets `shoot` to true itself; `WheelGame` flips the public field directly. I won't turn the field into a property or add a launch method, because callers assign `shoot` and `ready` directly and must keep compiling. Instead, `Update` notices the first frame where `shoot` is true and records `transform.localPosition` at that moment, guarded by a private `launched` flag. Whenever `shoot` is false during an `Update`, the flag resets, so the next throw records a fresh start. That also covers `targetBase`, which `WheelGame` keeps with `shoot = false`.

The check runs after the move, in the same `if(shoot)` block. I also require `ready`, to mirror `OnTriggerEnter`, which ignores contacts unless the ball is ready. A ball that is shooting but not ready can't score or miss by contact either, so it shouldn't be failed by range. I measure the distance as the squared magnitude of `localPosition - launchPosition` against the square of the limit. This avoids a square root. It also stays correct even though the motion today is purely along `Vector3.up`.

The limit becomes a public inspector field, `maxFlightDistance`, in local units like the rest of the ball's movement. A value of zero or less means "no limit". That keeps the old endless behaviour available to anyone who relies on it. The default needs to be large enough that no real target is out of reach. I'm choosing 2000. Most NGUI layouts are probably well under that in height, but this is a judgement call, and the value can be tuned per prefab.

Both paths must report in exactly the same way. The trigger path clears `shoot`, removes the target from the player list, then reports. Rather than duplicate those three steps in `Update`, I'm moving them into one private `Resolve(bool hit)`. `OnTriggerEnter` calls it with `col == wheelGame.wheelCollider`, and the range check calls it with `false`. The existing comment about clearing `shoot` before reporting moves with the code, because it still explains why later contacts return early.

`Resolve` also clears `launched`. If `WheelGame` re-arms the same target within the `Miss` callback, the next `Update` then records a new launch point instead of reusing the old one. The order stays as before: `shoot` is cleared first, then `RemoveTargetPlayer`, then `Success` or `Miss`.

Here is an example. Say the launch is at local y = -300 with the default limit of 2000. Today the ball passes y = 1700, 1800 and beyond with no report ever made. With the change, the frame where y reaches exactly 1700 gives a distance of exactly 2000, which is not greater than the limit, so the ball keeps going. The first frame past 1700 reports `Miss` once, stops the ball and calls `RemoveTargetPlayer`. After that, `shoot` is false, so `OnTriggerEnter` returns early for any later contact. Double reporting is impossible.

A second example: with `maxFlightDistance` set to 0, `HasLeftRange` returns false right away and the ball behaves exactly as before. A throw that meets the wheel collider before reaching the limit follows the trigger path unchanged and reports `Success`.

Edge cases. If `wheelGame` is null, `Update` already returns before moving, so the range check never calls into a null game. A very large `deltaTime` can overshoot the limit by one frame's travel, but the report still happens once, on that frame. Trigger callbacks run during the physics step, before `Update` in the same frame, so a contact and a range overrun in the same frame resolve as the contact. The needle animation code below the move is untouched. I'm also updating the file's header comment, since it currently says a miss comes only from a trigger contact.

A test should pin down several things. A ready, shooting ball advanced past the limit with no contact produces exactly one `Miss` and leaves `shoot` false. A ball within the limit produces nothing. A limit of zero never produces a range miss. Re-arming the target starts the distance from its new position. The existing hit and miss-by-contact cases should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a thrown ball upward while shoot is set. On its first qualifying trigger contact it
- * reports a hit on the wheel collider, or otherwise a miss, to WheelGame. It also grows a needle
+ * reports a hit on the wheel collider, or otherwise a miss, to WheelGame. If it travels further
+ * than maxFlightDistance from where the throw started without such contact, it reports a miss
+ * instead of flying on forever. It also grows a needle
  * sprite back to its full height.
  */
 using UnityEngine;
@@ -39,6 +41,18 @@
 	/// 釘が刺さる時間
 	/// </summary>
 	private const int NeedleSpeed = 72;
+	/// <summary>
+	/// 投げたボールが何にも当たらずに進める最大距離（ローカル座標）。0以下なら無制限
+	/// </summary>
+	public float maxFlightDistance = 2000f;
+	/// <summary>
+	/// 投げ始めた位置
+	/// </summary>
+	private Vector3 launchPosition;
+	/// <summary>
+	/// 投げ始めの位置を記録済みかどうか
+	/// </summary>
+	private bool launched;
 
 	void Update(){
 		if(wheelGame == null){
@@ -47,7 +61,18 @@
 
 		/// オブジェクトを上に動かす
 		if(shoot){
+			// The first frame of a throw records where the ball starts.
+			if(!launched){
+				launchPosition = transform.localPosition;
+				launched = true;
+			}
 			transform.localPosition += Time.deltaTime * Vector3.up * WheelGame.PlayerSpeed;
+			if(ready  &&  HasLeftRange()){
+				// A ball that passes the range without any contact counts as a miss.
+				Resolve(false);
+			}
+		}else{
+			launched = false;
 		}
 		
 		// Growth is per frame, not per second. A needle with full height 150 restarted at 2 goes
@@ -59,6 +84,16 @@
 				needleAnime = false;
 			}
 		}
+	}
+	/// <summary>
+	/// 投げ始めの位置から最大距離を超えたかどうか
+	/// </summary>
+	private bool HasLeftRange(){
+		if(maxFlightDistance <= 0f){
+			return false;
+		}
+		Vector3 travelled = transform.localPosition - launchPosition;
+		return travelled.sqrMagnitude > maxFlightDistance * maxFlightDistance;
 	}
 	/// <summary>
 	/// 当たり判定
@@ -77,15 +112,7 @@
 			}
 		}
 
-		// shoot is cleared before reporting, so the ball stops and later contacts return early.
-		shoot = false;
-		wheelGame.RemoveTargetPlayer(this);
-		
-		if(col == wheelGame.wheelCollider){
-			wheelGame.Success(this);
-		}else{
-			wheelGame.Miss(this);
-		}
+		Resolve(col == wheelGame.wheelCollider);
 	}
 	/// <summary>
 	/// ボールを表示、釘のアニメーション開始
@@ -101,4 +128,20 @@
 		needle.alpha = 1.0f;
 		needleAnime = true;
 	}
+	/// <summary>
+	/// 投げ終わり：ボールを止めて、結果をゲームに伝える
+	/// </summary>
+	/// <param name="hit">ホイールに当たったかどうか</param>
+	private void Resolve(bool hit){
+		// shoot is cleared before reporting, so the ball stops and later contacts return early.
+		shoot = false;
+		launched = false;
+		wheelGame.RemoveTargetPlayer(this);
+		
+		if(hit){
+			wheelGame.Success(this);
+		}else{
+			wheelGame.Miss(this);
+		}
+	}
 }
